Several members around connectors are longer and harder to follow than the decisions they make. The comparers spell out results branch by branch, the perimeter calculation chains alternatives after branches that have already returned and ends on a negated check, the system classification goes through a mutable integer, and building an identifier from a connector re-tests a flag to handle a failure it has already caught. Simplify these so each outcome is stated once, where it is decided. Results, exceptions and public signatures must stay exactly as they are, because sorting and matching of connectors depend on them.

The common thread here is that the code decides something in one place and states the result in another, or states it through more branches than the decision needs. None of it is wrong today. The cost is in reading: to be sure what a given connector yields, I have to carry a variable, a flag or a negated condition through several blocks. I want each outcome to sit next to the condition that produces it, with no observable difference for anyone calling these members.

The clearest case is SystemClassification. It starts an int at 0, lets one of three domain branches overwrite it, and casts it at the end. The meaning of the 0 is explained at the top and the meaning of the cast at the bottom, with the assignments in between. Since all the branches test the same property, a switch on c.Domain fits better: each case returns its own classification and the default returns the 0 value. A piping connector whose system type has integer value n gives the classification with value n before and after, and a domain outside the three gives 0 both ways.

In that method I can also drop the detour through int. C# allows an explicit conversion from one enum to another, and it works on the numeric value, so casting c.DuctSystemType straight to MEPSystemClassification yields the same value as casting to int first. I keep a comment saying the conversion is by integer value, because a reader might otherwise suspect a mapping by name. For the fallback I write the cast of 0 rather than a named member: the present code promises the value 0, and choosing a name would add a claim I would have to check against the Revit API.

Perimeter has a smaller problem. The circumference branch returns, and so does the flat oval branch, so the else in front of each following condition does nothing. The last condition is also the awkward way round: it asks whether the shape is not Invalid, returns the rectangle formula inside, and leaves the invalid result to fall out at the bottom. I make the invalid profile the explicit special case that returns 0, and let the rectangle formula be the final return for everything else. A rectangular connector of width 2 and height 1 passes the negated check today and gives 2 * 2 + 2 * 1 = 6; afterwards it passes the guard untouched and reaches the same expression, again 6. An Invalid profile gives 0 in both forms.

I considered a switch for Perimeter as well, to match the classification method. There the oval branch needs two local variables and several lines of comment, so a switch would re-indent formulas that are fine as they stand and gain little over plain early returns. Keeping the formulas where they are makes it easier to see that no arithmetic moves.

ConnectorIdComparer writes out the three-way comparison of two integers by hand. Int32 already has CompareTo, which expresses ascending order directly. The one thing to be careful about is the exact return value, since some caller might test for 1 or -1 rather than for the sign. The documented contract only promises a sign, but the framework implementation returns exactly -1, 0 or 1. Subtracting the ids would be shorter still, but it would return other magnitudes and could overflow, so I rule it out. Ids 3 and 5 give -1 under both forms, 5 and 3 give 1, and equal ids give 0.

ConnectorDirectionComparer is a yes-or-no answer expressed as 0 or 1, so a conditional expression says it in one line. Its summary already states that the result is 1 for any differing pair regardless of argument order, and that stays true. I am deliberately not giving it a real ordering: near-equality of vectors does not define one, and doing so would change what callers receive.

The ConnectorIdentifier constructor catches InvalidOperationException only to set IsValid to false, then tests IsValid immediately afterwards to fill in zero vectors. The fallback belongs in the catch block, where the reason for it is obvious. After that, only the ordinary assignment of Location from conn.Origin remains, guarded by IsValid.

It would be tempting to go further and read conn.Origin inside the try, which would remove the flag test altogether. That would change behaviour: an InvalidOperationException from Origin currently escapes the constructor, and it would then be swallowed and reported as an invalid identifier. I leave that read outside. A connector for which IsValidObject is false also keeps its present path: IsValid stays true, no direction is assigned, and Origin is still read. The owner document and element id are still read after either outcome.

Tests should pin values rather than structure: the exact -1, 0 and 1 from the id comparer, 0 and 1 from the direction comparer in both argument orders, and the zero vectors with IsValid false when BasisZ throws. For the extension methods I would cover one connector per shape and per domain, plus a domain that falls through to 0. Those probably need a running Revit session, since its connectors are hard to construct outside one, whereas the comparers can likely be exercised with identifiers built from plain values.

@@ -19,11 +19,7 @@
         /// </summary>
         public virtual int Compare(IConnectorIdentifier id1, IConnectorIdentifier id2)
         {
-            if(id1.Direction.IsAlmostEqualTo(id2.Direction))
-            {
-                return 0;
-            }
-            return 1;
+            return id1.Direction.IsAlmostEqualTo(id2.Direction) ? 0 : 1;
         }
     }
 
@@ -41,40 +37,37 @@
                 // Circumference from the radius: radius 1 gives about 6.28.
                 return con.Radius * 2d * System.Math.PI;
             }
-            else if (con.Shape == ConnectorProfileType.Oval)
+            if (con.Shape == ConnectorProfileType.Oval)
             {
                 // A flat oval: half circles as wide as the smaller side, joined by straight sides;
                 // width 2 and height 1 give PI + 2.
                 double minor = System.Math.Min(con.Width, con.Height), major = System.Math.Max(con.Width, con.Height);
                 return System.Math.PI * minor + 2d * (major - minor);
             }
-            else if (con.Shape != ConnectorProfileType.Invalid)
+            if (con.Shape == ConnectorProfileType.Invalid)
             {
-                // Every other valid shape is measured as a rectangle: width 2 and height 1 give 6.
-                return 2d * con.Width + 2d * con.Height;
+                // An invalid profile has no usable size, so it gives 0.
+                return 0d;
             }
-            // An invalid profile has no usable size, so it gives 0.
-            return 0d;
+            // Every other valid shape is measured as a rectangle: width 2 and height 1 give 6.
+            return 2d * con.Width + 2d * con.Height;
         }
 
         public static MEPSystemClassification SystemClassification(this Autodesk.Revit.DB.Connector c)
         {
-            // Stays 0 for any domain other than HVAC, piping or electrical.
-            var systemType = 0;
-            if (c.Domain == Domain.DomainHvac)
+            // The domain's own system type enum is converted by its integer value.
+            switch (c.Domain)
             {
-                systemType = (int)c.DuctSystemType;
+                case Domain.DomainHvac:
+                    return (MEPSystemClassification)c.DuctSystemType;
+                case Domain.DomainPiping:
+                    return (MEPSystemClassification)c.PipeSystemType;
+                case Domain.DomainElectrical:
+                    return (MEPSystemClassification)c.ElectricalSystemType;
+                default:
+                    // Any domain other than HVAC, piping or electrical gives 0.
+                    return (MEPSystemClassification)0;
             }
-            else if (c.Domain == Domain.DomainPiping)
-            {
-                systemType = (int)c.PipeSystemType;
-            }
-            else if (c.Domain == Domain.DomainElectrical)
-            {
-                systemType = (int)c.ElectricalSystemType;
-            }
-            // The domain's own system type enum is converted through its integer value.
-            return (MEPSystemClassification)systemType;
         }
 
         public static bool IsTypeOf(this Autodesk.Revit.DB.Connector c, ConnectorType ct)
@@ -90,15 +83,7 @@
         public virtual int Compare(IConnectorIdentifier id1, IConnectorIdentifier id2)
         {
             // Sorts ascending by connector id: ids 3 and 5 give -1.
-            if (id1.Id == id2.Id)
-            {
-                return 0;
-            }
-            if (id1.Id > id2.Id)
-            {
-                return 1;
-            }
-            return -1;
+            return id1.Id.CompareTo(id2.Id);
         }
     }
 
@@ -126,16 +111,13 @@
                 }
                 catch (Autodesk.Revit.Exceptions.InvalidOperationException)
                 {
+                    // When BasisZ throws, the direction and location are set to the zero vector so they are never null.
                     IsValid = false;
+                    Direction = new XYZ(0, 0, 0);
+                    Location = new XYZ(0, 0, 0);
                 }
             }
-            // When BasisZ throws, the direction and location are set to the zero vector so they are never null.
-            if (!IsValid)
-            {
-                Direction = new XYZ(0, 0, 0);
-                Location = new XYZ(0, 0, 0);
-            }
-            else
+            if (IsValid)
             {
                 Location = conn.Origin;
             }
